When a receipt cancellation carries payoffs from more than one back-office operation, only the first payoff's operation is used and the others are silently ignored. Such a cancellation should be refused before anything changes, with an error naming the operations involved, so the PDV never assumes all were cancelled.

The payoffs go into a HashSet, and the id of the operation to cancel is the IdGestor of whichever element FirstOrDefault returns. The only check on this one value before the database work is that it is not null. Nothing compares it with the IdGestor of the remaining payoffs, so a request that mixes operations goes on to the database with a single id and no sign that the rest were left out. A HashSet does not promise an enumeration order either, so which operation is chosen is not something a sender should rely on.

Cancelling every operation found would be the other way out, but that means repeating the work under the entity manager for each id and deciding what happens when only some of them can be cancelled. Refusing the mixed request is smaller and leaves no ambiguity. I put the check right after the null test and before the entity manager is created, so no transaction is open when it fails. It throws InvalidOperationException like the neighbouring validations, which should reach the caller as an error result in the same way.

With payoffs whose IdGestor values are 10 and 12, the present lines set operacaoId to one of the two and carry on. The new lines collect two distinct ids and stop with a message that names '10', '12'. With two payoffs that both carry 10 there is one distinct id, and the cancellation proceeds with 10 as it does now. The ids are sorted so the message reads the same whatever the enumeration order.

Payoffs without an IdGestor need care. Today a null in the first element aborts, while a null in a later one is ignored, and I keep both behaviours by leaving nulls out of the comparison. The comment on the set says only its count and one element are used, which stops being true, so it has to change too. A test should pin down the mixed case, the repeated id, and 10 followed by null.

@@ -68,8 +68,8 @@
                 // when no non-fiscal entry arrived. If several arrive, the last one in the list
                 // wins.
                 EcfLancamentoNaoFiscalVO ecfLancamentoNaoFiscal = new EcfLancamentoNaoFiscalVO();
-                // The set drops payoffs that are equal under the type's equality; only its count
-                // and one element are used afterwards.
+                // The set drops payoffs that are equal under the type's equality; afterwards it
+                // supplies the operation id and the check that all payoffs share that operation.
                 HashSet<FinanceiroContasReceberBaixaVO> contasReceberBaixa = new HashSet<FinanceiroContasReceberBaixaVO>();
 
                 foreach (var pdvEntity in pdvEntities)
@@ -95,6 +95,21 @@
                 double? operacaoId = contasReceberBaixa.FirstOrDefault()?.IdGestor;
                 if (!operacaoId.HasValue)
                     throw new InvalidOperationException(INFORMACAO_INVALIDA_EXPORTACAO);
+
+                // Only one operation is cancelled per call, so payoffs of different operations are
+                // refused. Payoffs without an IdGestor do not count as another operation.
+                List<double> operacoesIds = contasReceberBaixa
+                    .Select(baixa => (double?)baixa.IdGestor)
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+                if (operacoesIds.Count > 1)
+                {
+                    string operacoes = string.Join(", ", operacoesIds.Select(id => $"'{id}'"));
+                    throw new InvalidOperationException($"O cancelamento contém baixas de mais de uma operação do Sistema Gestor: {operacoes}. Envie uma operação por vez.");
+                }
 
                 using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
